A device's neighbour table can only ever grow. Adding a neighbour refuses any address that is already present, so a newer record from a later scan is silently dropped and the stale one stays. Nothing removes a neighbour that has left, and nothing records when the table last changed. We need a way to refresh a neighbour's record, to drop single neighbours, to clear the table, and to swap in a complete fresh scan in one step. The time of the last change should be available. The device info text should list the current neighbours and that time, so the table's state can be checked at a glance.

Today the neighbour table is a ConcurrentDictionary keyed by the neighbour's short address. It is created empty in the constructor and again in the OnDeserialized hook, and it is exposed read-through via Neighbours. The only mutator on the class is AddDevice, and that is a plain TryAdd. Its comment already states the consequence: when the address is present, it returns false and keeps the existing record. That is right for a first fill. But a neighbour table is a snapshot that changes on every scan, since link quality moves and nodes leave. Under the current lines the first record for an address is frozen for the lifetime of the object. An address that disappears from the network stays in the table until the process restarts, because nothing ever removes from it.

The fix belongs here and not in the callers. The dictionary is owned by DeviceData, and callers can reach it directly through Neighbours, but making each of them do its own TryRemove and TryUpdate juggling spreads that logic around. It also gives no single place to note that the table changed. So I want a small set of operations on DeviceData itself. UpdateNeighbour stores a record and replaces any older one. RemoveNeighbour drops one address. ClearNeighbours empties the table. ReplaceNeighbours takes the full result of a scan and makes it the table. Each of them also stamps a last-changed time.

I leave AddDevice's semantics exactly as they are. The name is public and may be relied on, and its "keep the existing record" behaviour is documented, so changing it into an upsert would quietly alter results for anyone calling it today. It only gains the timestamp on a successful add, and its comment points at UpdateNeighbour for the replacing case.

For the upsert I considered AddOrUpdate with a flag set inside the update lambda to report whether the address was new. That can report the wrong answer. AddOrUpdate may run the update delegate, lose a race with a concurrent remove, and then succeed on the add path, with the flag already cleared. Instead I loop. First TryAdd; if that succeeds the address was new. Otherwise TryGetValue followed by TryUpdate against the value just read; if that succeeds, the address existed and was replaced. If both fail because someone else interfered, go round again. This gives an exact return value and never leaves the old record in place. The loop takes a local copy of the table reference each time round, so it works against one consistent dictionary per attempt.

ReplaceNeighbours is the interesting one. Clearing the live dictionary and refilling it would let a concurrent reader see a half-empty table mid-refresh. So it builds a fresh ConcurrentDictionary from the supplied records and then assigns it to the field in one reference write. I mark the field volatile so other threads pick up the new instance promptly. The consequence is that code holding a reference obtained from Neighbours before the swap keeps looking at the old instance. I document that on Neighbours, and callers should read the property again rather than cache it. The method accepts any sequence of address/record pairs, which includes another dictionary. If an address repeats in the input, the last record wins, because the fill uses the indexer. It returns how many previously known addresses are absent from the new table, which is what a caller wants to know to report departures. A null argument throws ArgumentNullException, because treating null as "clear everything" would be a surprising way to lose data.

There is one known gap. An UpdateNeighbour that races with a ReplaceNeighbours may land in the instance that is just being retired, and its record is then lost. I accept that. A full replacement is meant to be authoritative, and the next scan repopulates anyway. Serialising every operation behind a lock would cost more than it saves.

For the last-changed time I store ticks in a long and go through Interlocked.Read and Interlocked.Exchange. A DateTime field can tear on 32-bit targets when written from one thread and read from another. The interlocked long avoids that without a lock. This needs System.Threading, so that using joins the file. NeighboursUpdated builds a DateTime from the ticks, so zero ticks naturally reads as DateTime.MinValue and means "not changed since creation or load". The value is local time from DateTime.Now, matching how a user would read it in the info text.

Both the constructor and OnDeserialized reset the ticks to zero next to where they rebuild the dictionary. On deserialization the field would already be zero, but writing it explicitly keeps the two rebuild paths symmetric. The ticks are not a data member, so the stored format does not change and existing saved device files load as before. The OnDeserialized comment lists what starts empty or zero after loading, and it gains NeighboursUpdated. The file header comment, which says the constructor and hook rebuild "those two", is rewritten to describe the new neighbour operations and still name what gets rebuilt.

I also add NeighbourAddresses, which returns the current keys sorted ascending. A ConcurrentDictionary enumerates in no meaningful order, and a sorted array makes the info text stable and easy to compare between two scans.

Info currently prints the address, name, coords and groups. It is shown to the user in the network setup screen. It gains a "neighbours = " line with each address in the same 0x-plus-four-upper-case-hex-digits form that AddressHex uses for the device itself. It also gains a "neighbours updated = " line that shows "never" while the ticks are zero, and the local time otherwise. I read NeighboursUpdated once into a local so the check and the printed value agree. With an empty table the neighbours line ends right after the equals sign, just as the groups line does for a device with no groups. The existing four lines keep their text and order.

Take a device whose table holds record A for 0x1234. Today, AddDevice(0x1234, B) returns false and A remains. Afterwards that call still does the same, but UpdateNeighbour(0x1234, B) returns false because the address was known, B is stored, and NeighboursUpdated moves to the current time. UpdateNeighbour(0x5678, C) returns true and adds the entry. RemoveNeighbour(0x9999) on an absent address returns false and leaves the timestamp alone, because nothing changed.

As a second example, the table holds 0x0001 and 0x00A0, and ReplaceNeighbours is given only 0x00A0 with a new record. The return value is 1. Neighbours now yields a dictionary with the single key 0x00A0, and Info for a device at address 26 prints "Address = 0x001A", then the name, coords and groups lines, then "neighbours = 0x00A0". A freshly constructed or freshly loaded device prints "neighbours updated = never".

Tests should pin down several things. AddDevice still refuses duplicates and returns false. UpdateNeighbour replaces the record and reports new-versus-existing correctly. RemoveNeighbour returns true only when something was removed. ReplaceNeighbours returns the number of dropped addresses, lets the last duplicate win, and leaves Neighbours returning a different instance. The timestamp stays at DateTime.MinValue until the first real change and does not move on a refused add or a failed remove. Info's new lines come out sorted and formatted as described, and round-tripping through the data contract serializer yields an empty table with the timestamp reset.

@@ -2,9 +2,10 @@
  * Holds one network node's serializable record: number, short address, endpoint, group ids,
  * coordinates, identifiers and type. Runtime-only state sits alongside it: a per-device copy of
  * the attribute template from ZenriRa.Attributes and a concurrent neighbour table keyed by
- * address. The constructor and the OnDeserialized hook both rebuild those two, because they are
- * not data members. ModelIdentifier reads the model string and, as a side effect, updates Name and
- * type.
+ * address. The neighbour table can be added to, upserted, pruned, cleared or swapped for a fresh
+ * scan as a whole, and remembers when it last changed. The constructor and the OnDeserialized hook
+ * both rebuild the attribute copy and the neighbour table, because they are not data members.
+ * ModelIdentifier reads the model string and, as a side effect, updates Name and type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Threading;
 using Pelralin;
 
 namespace BelvaBex
@@ -71,8 +73,22 @@
         public int cntReleased { get; set; }
         public ReadOnlyDictionary<CLUSTER_ID, Dictionary<int, ZB_Attribute>> Attributes;
 
-        private ConcurrentDictionary<ushort, CNeighbourTableListRecord> _NeighbourDeviceList;
+        private volatile ConcurrentDictionary<ushort, CNeighbourTableListRecord> _NeighbourDeviceList;
+        /// <summary>
+        /// The current neighbour table. ReplaceNeighbours swaps in a new instance, so read this
+        /// property again after a replacement instead of holding on to an old reference.
+        /// </summary>
         public ConcurrentDictionary<ushort, CNeighbourTableListRecord> Neighbours { get { return _NeighbourDeviceList; } }
+        private long _neighboursUpdatedTicks;
+        /// <summary>
+        /// Local time of the last change to the neighbour table, or DateTime.MinValue while it has
+        /// not changed since the device was created or loaded.
+        /// </summary>
+        public DateTime NeighboursUpdated { get { return new DateTime(Interlocked.Read(ref _neighboursUpdatedTicks)); } }
+        /// <summary>
+        /// Addresses currently in the neighbour table, in ascending order.
+        /// </summary>
+        public ushort[] NeighbourAddresses { get { return _NeighbourDeviceList.Keys.OrderBy(k => k).ToArray(); } }
 
         /// <summary>
         /// New device item
@@ -91,11 +107,12 @@
             identifier = new string[3] {string.Empty, string.Empty, string.Empty };
             type = ZigbeeDevice.UNKNOWN;
             _NeighbourDeviceList = new ConcurrentDictionary<ushort, CNeighbourTableListRecord>();
+            _neighboursUpdatedTicks = 0;
         }
         /// <summary>
         /// Data-contract deserialization skips the constructor, so the attribute copy and an empty
-        /// neighbour table are rebuilt here. Neighbours, lastLQI and cntReleased are not data
-        /// members, so they start empty or zero after loading.
+        /// neighbour table are rebuilt here. Neighbours, NeighboursUpdated, lastLQI and cntReleased
+        /// are not data members, so they start empty, unset or zero after loading.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext ctx)
@@ -103,13 +120,80 @@
             if (ZenriRa.Attributes != null)
                 CloneAttributes(ZenriRa.Attributes);
             _NeighbourDeviceList = new ConcurrentDictionary<ushort, CNeighbourTableListRecord>();
+            _neighboursUpdatedTicks = 0;
         }
         /// <summary>
         /// Returns false and keeps the existing record when the address is already in the table.
+        /// Use UpdateNeighbour when a newer record should replace it.
         /// </summary>
         public bool AddDevice(ushort wAddress, CNeighbourTableListRecord nb)
         {
-            return _NeighbourDeviceList.TryAdd(wAddress, nb);
+            if (!_NeighbourDeviceList.TryAdd(wAddress, nb))
+                return false;
+            TouchNeighbours();
+            return true;
+        }
+        /// <summary>
+        /// Stores the record for the address, replacing any older one. Returns true when the
+        /// address was new to the table and false when an existing record was replaced.
+        /// </summary>
+        public bool UpdateNeighbour(ushort wAddress, CNeighbourTableListRecord nb)
+        {
+            while (true)
+            {
+                var table = _NeighbourDeviceList;
+                if (table.TryAdd(wAddress, nb))
+                {
+                    TouchNeighbours();
+                    return true;
+                }
+                CNeighbourTableListRecord old;
+                if (table.TryGetValue(wAddress, out old) && table.TryUpdate(wAddress, nb, old))
+                {
+                    TouchNeighbours();
+                    return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the neighbour with the given address. Returns false when it was not in the table.
+        /// </summary>
+        public bool RemoveNeighbour(ushort wAddress)
+        {
+            CNeighbourTableListRecord removed;
+            if (!_NeighbourDeviceList.TryRemove(wAddress, out removed))
+                return false;
+            TouchNeighbours();
+            return true;
+        }
+        /// <summary>
+        /// Empties the neighbour table.
+        /// </summary>
+        public void ClearNeighbours()
+        {
+            _NeighbourDeviceList.Clear();
+            TouchNeighbours();
+        }
+        /// <summary>
+        /// Replaces the whole neighbour table with the records of a fresh scan in one step.
+        /// Addresses missing from the scan disappear; if an address repeats, its last record wins.
+        /// Returns how many previously known addresses were dropped.
+        /// </summary>
+        public int ReplaceNeighbours(IEnumerable<KeyValuePair<ushort, CNeighbourTableListRecord>> records)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+            var fresh = new ConcurrentDictionary<ushort, CNeighbourTableListRecord>();
+            foreach (var r in records)
+                fresh[r.Key] = r.Value;
+            var previous = _NeighbourDeviceList;
+            _NeighbourDeviceList = fresh;
+            TouchNeighbours();
+            return previous.Keys.Count(k => !fresh.ContainsKey(k));
+        }
+        private void TouchNeighbours()
+        {
+            Interlocked.Exchange(ref _neighboursUpdatedTicks, DateTime.Now.Ticks);
         }
         /// <summary>
         /// Builds a new ZB_Attribute for each template entry from its cluster id, identifier, name,
@@ -140,6 +224,9 @@
                 // coords must hold at least three entries here, or indexing throws.
                 sb.AppendLine(string.Format("coords = {0} / {1} / {2}", coords[0], coords[1], coords[2]));
                 sb.AppendLine("groups = " + string.Join(", ", Groups.ToArray()));
+                sb.AppendLine("neighbours = " + string.Join(", ", NeighbourAddresses.Select(n => string.Format("0x{0:X04}", n))));
+                DateTime updated = NeighboursUpdated;
+                sb.AppendLine("neighbours updated = " + (updated == DateTime.MinValue ? "never" : updated.ToString()));
                 return sb.ToString();
             }
         }
